On the material custody list, the main item is read from the page controls only when none is loaded yet. Once one is there, the grid keeps working from it even if the user has since changed the values on screen, and a page has no way to ask for anything else. Let a page request that the item be read again from its controls the next time the grid sets its relation fields, and let it see whether that request is still outstanding. A failed reread must keep the loaded item and the request. Reading back a newly inserted record drops the request. Pages that ask for nothing must notice no difference.

The handler tb_saida_armaria_Grid_Grid1Provider_SetRelationFields decides which main item the grid works with. It calls MainProvider.LoadItemFromControl(false) only when MainProvider.DataProvider.Item is null, and then it gives the grid an empty AliasVariables dictionary. The null test is the whole rule: the first item to arrive wins for as long as this provider lives. Nothing in the handler lets a page say that the controls have changed since that item was read.

That rule is a sensible default, because an item already present may hold a record read from the database, and replacing it with control values unasked would be wrong. It is awkward for a list page, though, where the user probably alters a value and expects the grid to follow. So I want a way to ask for the reread, with the present behaviour kept for everyone who does not ask.

One route would be for the page to set the item to null itself, since the handler would then load it. I don't like that: it throws away a good item before anyone knows whether the controls can be read. If the load then throws, the swallowed exception leaves the page with no item at all. A request that leaves the old item in place until a new one has arrived is safer.

A permanent switch that rereads on every call is the other candidate. SetRelationFields probably fires more than once while a grid binds, so a switch would repeat the control read each time and keep overwriting whatever else had loaded an item in between. A single request, met once and then cleared, fits the need better. RequestItemReload therefore sets a private flag, and the read-only ItemReloadPending lets the page look at it.

Take an item A loaded earlier while the controls now describe B. Today the handler sees a non-null item, skips the load, and the grid goes on with A. With a request made first, the else branch sees itemReloadPending as true, the controls are read, the item becomes B and the flag goes back to false. The next call finds an item and no request, so it reads nothing further. Without a request, the same call leaves A in place exactly as it does now.

Failure needs more care than success. If the reread simply sat in the existing try block and threw, control would jump to the outer catch and skip the line that empties AliasVariables. Today, whenever an item is present, that line is always reached, so a failed reread would leave the grid with aliases from an earlier row. That is why the reread gets its own small method, ReloadItemFromControl, with its own catch: the handler carries on to the alias reset whatever happens. In the A and B example, a throwing read leaves A as the item, the aliases are still emptied, and ItemReloadPending stays true.

Keeping the request after a failure also gives the page something to test. The file's habit here is to swallow exceptions, and I keep to it, but a page that asked for a reread can check ItemReloadPending after binding and see that it did not take place. The cost is that each later call tries again while the controls remain unreadable, which I accept because the request still stands. When no item is loaded, the first load reads the controls anyway, so it clears the flag as well; otherwise the very next call would read them a second time for nothing. If that first load throws, the flag is untouched and the outer catch behaves as before, with the alias reset skipped as it is now.

GetTableIdentity is the other place that matters. After an insert it calls FindRecord with the generated ID_SAIDA_ARMARIA, which probably makes that record the current item. A request left over from before the insert would then put control values over the fresh record at the next grid call, possibly without its identity. So the request is dropped once FindRecord has returned. If FindRecord throws, that line is not reached and the request survives.

The grid provider takes its parent and casts it to Listagem_de_Cautela_de_MaterialPageProvider, and that keeps working because the class only gains members. The flag lives on the instance, so a page that builds its provider anew for each web request, as is probably the case, has to ask in the same request in which it rebinds the grid. The summary on the class should mention the new ability, and the comments in the handler have to stop saying that a loaded item is always kept.

Tests should pin down five things: no request with an item present means no control read; a request replaces the item once and clears itself; a throwing reread keeps the item, empties the aliases and stays pending; a first load with no item clears the request; and GetTableIdentity drops it. What still has to be checked is that LoadItemFromControl(false) does not alter the current item before it throws, because keeping the old item relies on that.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Page provider for the material custody list. It binds the main data provider to
-    /// tb_saida_armaria through the passed provider.
+    /// tb_saida_armaria through the passed provider. A page can ask for the main item to be read
+    /// again from its controls the next time the grid sets its relation fields.
     /// </summary>
     public class Listagem_de_Cautela_de_MaterialPageProvider : zentatro.DataProviders.GeneralProvider
     {
@@ -22,6 +23,27 @@
       /// SetRelationFields.
       /// </summary>
       public tb_saida_armaria_Grid_Grid1GridDataProvider tb_saida_armaria_Grid_Grid1Provider;
+
+        // True from a reload request until an item is read or the request is dropped.
+        private bool itemReloadPending = false;
+
+        /// <summary>
+        /// Tells whether a requested reload of the main item is still outstanding. It stays true
+        /// when the controls could not be read.
+        /// </summary>
+        public bool ItemReloadPending
+        {
+            get { return itemReloadPending; }
+        }
+
+        /// <summary>
+        /// Asks for the main item to be read again from the page controls the next time the grid
+        /// sets its relation fields, even if an item is already loaded.
+        /// </summary>
+        public void RequestItemReload()
+        {
+            itemReloadPending = true;
+        }
 
         // Construtor que recebe como parâmetro o nome da página e o objeto
         // da página e que inicializa uma instância interna da classe de acesso
@@ -47,18 +69,39 @@
         //Padrao
         private void tb_saida_armaria_Grid_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
         {
-            // Exceptions are swallowed, so a failed load from the controls goes unnoticed.
+            // Exceptions are swallowed, so a failed load from the controls goes unnoticed unless
+            // a reload was requested, in which case the request stays pending.
             try
             {
-                // An item is loaded only when the main provider has none, which keeps any item
-                // already loaded.
+                // An item already loaded is kept unless the page has requested a reload.
                 if (MainProvider.DataProvider.Item == null)
                 {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
+                    // This load has read the controls, so it also meets a pending request.
+                    itemReloadPending = false;
+                }
+                else if (itemReloadPending)
+                {
+                    ReloadItemFromControl();
                 }
 
                 // Clears the grid's aliases so that they are rebuilt from the current row.
                 tb_saida_armaria_Grid_Grid1Provider.AliasVariables = new Dictionary<string,object>();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Reads the main item from the controls again to meet a reload request. A failure is
+        // caught here so that the handler still resets the grid's aliases; the loaded item is
+        // kept and the request stays pending for the next call.
+        private void ReloadItemFromControl()
+        {
+            try
+            {
+                MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
+                itemReloadPending = false;
             }
             catch (Exception)
             {
@@ -97,6 +140,9 @@
             // Reloads the inserted record by the identity generated for ID_SAIDA_ARMARIA. It
             // depends on running on the connection that did the insert.
             MainProvider.DataProvider.FindRecord("PK_TB_SAIDA_ARMARIA", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "ID_SAIDA_ARMARIA"));
+            // A reload requested before the insert must not put control values over the record
+            // just read, so a pending request is dropped.
+            itemReloadPending = false;
         }      
 
         #region Métodos referentes ao controle de Processos
